The `notParent` option on NPCDamage has no effect. Its tooltip says it exists so the damage script can sit on a child hit collider of an NPC. When it does, death handling still works only on that child. The child is the only thing removed after `bodyStayTime`, and movement and the death animation are looked up on the child, not on the NPC. With `notParent` set, death should act on the parent NPC. Without it, behaviour stays exactly as it is.

The tooltip on `notParent` describes hit colliders placed as children of an NPC parent, with a choice between removing "this object or parent". Nothing in the class ever reads the flag. `RemoveDeadBody` waits `bodyStayTime` and then always calls `Destroy(gameObject)`. `Die` reaches the movement and animation components through plain `GetComponent` calls on its own object: `NavMeshTarget`, `hoMove`, `NavMeshAgent` and `Animation`. `StopAllScripts` does the same. On a child collider those components probably live on the parent, so the lookups return null.

Take a child collider with `notParent` set and 20 hit points that receives 30 damage. `ApplyDamage` clamps the hit points to 0 and sends "Die". `Die` then fails on `GetComponent<NavMeshTarget>().enabled` with a null reference. The death animation never plays and `isDead` is never set. Even if that call succeeded, `removeBody` would only destroy the child collider and leave the NPC standing.

I want one place that answers "which object is the NPC". I will add a private `NPCRoot` property. It returns the parent's GameObject when `notParent` is set and a parent exists, and otherwise returns `gameObject`. `RemoveDeadBody` destroys `NPCRoot`. `Die` and `StopAllScripts` fetch `NPCRoot` once and call their `GetComponent`s on it.

I read the flag as "this object is not the parent", so true means the parent is removed. That keeps the default of false identical to today. A scene that only adds the component and sets `removeBody = true` still destroys its own object. Another option would be to swap every `GetComponent` for `GetComponentInParent`. That ignores the flag, though, and could silently start finding components on an unrelated parent when `notParent` is false. That would change current behaviour. If `notParent` is set but the object has no parent, the property falls back to the object itself, so nothing new can throw there.

`isDead` stays on this component. The coroutine also still runs here. Destroying the parent takes this child down with it, which is what we want. The comment above `removeBody` in `Die` says "the whole object" is destroyed, so I will update it to say the parent goes when `notParent` is set.

The hit-point logic in `ApplyDamage` is untouched. 30 damage on 100 still leaves 70, and 30 damage on 20 still leaves 0. The kill count, the UAV removal, the sound and the sphere cast are also untouched. `transform.LookAt` in `ApplyDamage` still turns only the object holding the script. That is outside this task.

A test should cover three cases. First, a parent with a child that holds NPCDamage with `notParent = true`: after lethal damage, the parent's `hoMove` and `NavMeshAgent` are stopped, and the parent is destroyed once `bodyStayTime` has passed. Second, the same object with `notParent = false` destroys only itself, as it does now. Third, `notParent = true` on an object without a parent destroys that object.

@@ -44,10 +44,21 @@
 		anim = GetComponent<Animation>();
 	}
 
+	// The NPC this component belongs to: the parent when this sits on a child hit collider (notParent), otherwise this object.
+	private GameObject NPCRoot
+	{
+		get
+		{
+			if(notParent && myTransform.parent != null)
+				return myTransform.parent.gameObject;
+			return gameObject;
+		}
+	}
+
 	IEnumerator RemoveDeadBody()
 	{
 		yield return new WaitForSeconds(bodyStayTime);
-		Destroy(gameObject);
+		Destroy(NPCRoot);
 	}
 	// This function receives calls on NPC getting hurt
 	public void ApplyDamage(float damage, Vector3 attackDir, Vector3 attackerPos, Transform attacker, bool isPlayer)
@@ -100,20 +111,22 @@
 		}
 		//=============================
 
-		GetComponent<NavMeshTarget>().enabled = false;
-		GetComponent<hoMove>().Stop();
-		GetComponent<NavMeshAgent>().Stop();
+		GameObject npc = NPCRoot;
+		npc.GetComponent<NavMeshTarget>().enabled = false;
+		npc.GetComponent<hoMove>().Stop();
+		npc.GetComponent<NavMeshAgent>().Stop();
 
-			GetComponent<Animation>().Play("Death");
+			npc.GetComponent<Animation>().Play("Death");
 			isDead = true;
-			// With removeBody set, the whole object is destroyed bodyStayTime seconds after the death animation starts.
+			// With removeBody set, the NPC (its parent when notParent is set) is destroyed bodyStayTime seconds after the death animation starts.
 			if(removeBody)
 				StartCoroutine(RemoveDeadBody());
 	}	
 
 	public void StopAllScripts()
 	{
-		GetComponent<hoMove>().enabled = false;
-		GetComponent<NavMeshAgent>().enabled= false;
+		GameObject npc = NPCRoot;
+		npc.GetComponent<hoMove>().enabled = false;
+		npc.GetComponent<NavMeshAgent>().enabled= false;
 	}
 }
